A composite key can only be turned into a filter that covers all of its columns. When just some of the columns have been filled in, the empty ones are still compared, so the key cannot be used to find all rows that share the known part. We want a filter built from only the columns that hold a value, in key order, with null and DBNull both counting as empty. Code in the assembly should also be able to ask how many columns are filled. Asking for such a filter when no column is filled must raise an error, never match everything. The existing full-key filter must stay as it is.

ToSqlFilter starts with a FieldFilter on m_Fields[0] and then wraps the result in an AndFilter for every further index up to m_Fields.Count. It never looks at whether a column holds anything, so each column of the key becomes a condition. That is right for identifying one row, and it is the only filter the key offers.

The need appears with composite keys. The header says values are filled from a data reader or set by index or name, so a caller can set some columns and leave others. The Value member is an object, so one that nothing has written is null, and that null goes into a FieldFilter like any other value. I still have to check how FieldFilter writes a null, but an equality against null probably matches no rows, and it certainly does not mean "any value here".

Take a key of columns a, b and c where a is 5, c is 7 and b is untouched. Today the filter is ((a = 5) AND (b = null)) AND (c = 7). What the caller wants is (a = 5) AND (c = 7), meaning every row that shares those two parts. With the new ToPartialSqlFilter that is exactly the tree that comes out, because b is skipped before any filter object is created. For a key with only a set to 5, the result is the bare FieldFilter on a, with no AndFilter around it.

The tempting shortcut is to make ToSqlFilter itself skip empty columns. I reject that because a half-filled key would then quietly widen from one row to many. Alarm and Entity hand their PrimaryKey to EntityTable to get or find an object, and that lookup probably relies on the full filter, so a forgotten column must not turn into a broader match there. The partial filter is therefore a separate request that the caller makes knowingly, and ToSqlFilter keeps covering every column.

Next I need a definition of "empty". One option is a flag recording that a value was assigned, but Value is a public member that can be written directly, and such a flag would miss those writes unless Value itself changed shape. A key column of a database table cannot be NULL, so a null in this object can only mean that nothing is known. Reading emptiness from Value needs no extra state and cannot drift out of step with it. I put the test in HasValue on Field, so the count and the filter share one rule.

DBNull belongs in the same rule. SqlDataReader returns DBNull.Value, not null, for a database NULL, for instance when an outer join finds no partner row. Such a column holds no usable key value either, so HasValue is false for both. Ordinary values that merely look empty, such as 0 or an empty string, still count as filled, since they are legitimate key values.

When no column is filled there is no sensible filter. Returning null would push the decision onto whoever receives it, and a missing condition could end up as a query over the whole table. I throw an InvalidOperationException instead, because the object is in the wrong state for the request. To let a caller check beforehand, FilledColumnCount reports how many columns hold a value. In the example above it gives 2 while ColumnCount gives 3. Both this exception and DBNull live in System, so the file needs that using directive.

The nesting logic should not exist twice. I move the loop into a private JoinFields that takes a list of fields, and both filters call it: the full one with m_Fields, the partial one with the filled fields collected in the same order. The left nesting described in the comment above ToSqlFilter therefore still holds, and applies to the partial filter too. With an empty m_Fields, the full filter still fails on index 0 as it does today. The local l_Filter served only to seed l_CurrentFilter, so it goes away.

The new members are internal on the class and do not join IPrimaryKey. Widening that interface would oblige any other implementer to follow, and its declaration lives elsewhere. The scheme code already creates the concrete PrimaryKey and calls its AddFieldInfo, so working with the class is an established pattern in this assembly. The cost is that code holding only the interface has to reach the concrete type first. SetValue by index gains a comment, because passing null now has a useful meaning: it empties the column again.

Tests should pin the three-column case with the middle value missing, the case with a single filled column, and a column holding DBNull.Value being skipped. A value of 0 should stay in the filter. A key with nothing filled should give a count of 0 and throw, and setting a column to null should lower the count by one. One more test should confirm that ToSqlFilter on the half-filled key still includes all three columns.

@@ -2,7 +2,9 @@
  * Composite primary key held as an ordered list of columns with their values. A scheme adds the
  * column descriptions, the values are then filled from a data reader or set by index or name, and
  * ToSqlFilter turns the key into an equality filter joined with AND across all its columns.
+ * ToPartialSqlFilter does the same for only those columns that hold a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -16,6 +18,18 @@
         {
             public FieldInfo Info;
             public object Value;
+
+            /// <summary>
+            /// False while the column is empty. A key column is never NULL in the database, so null
+            /// and DBNull both mean that no value is known.
+            /// </summary>
+            internal bool HasValue
+            {
+                get
+                {
+                    return Value != null && Value != DBNull.Value;
+                }
+            }
 
             internal Field(FieldInfo i_Info)
             {
@@ -69,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of key columns that hold a value. ToPartialSqlFilter needs at least one.
+        /// </summary>
+        internal int FilledColumnCount
+        {
+            get
+            {
+                int l_Count = 0;
+                foreach (Field l_Field in m_Fields)
+                    if (l_Field.HasValue)
+                        ++l_Count;
+
+                return l_Count;
+            }
+        }
+
         FieldInfo IPrimaryKey.GetInfo(int i_Index)
         {
             return m_Fields[i_Index].Info;
@@ -79,6 +109,9 @@
             return m_Fields[i_Index].Value;
         }
 
+        /// <summary>
+        /// Setting null empties the column again, which keeps it out of ToPartialSqlFilter.
+        /// </summary>
         void IPrimaryKey.SetValue(int i_Index, object i_Value)
         {
             m_Fields[i_Index].Value = i_Value;
@@ -105,10 +138,31 @@
         /// </summary>
         ISqlFilter IPrimaryKey.ToSqlFilter()
         {
-            ISqlFilter l_Filter = new FieldFilter(m_Fields[0].Info.Name, m_Fields[0].Value);
-            ISqlFilter l_CurrentFilter = l_Filter;
-            for (int l_Indx = 1; l_Indx < m_Fields.Count; ++l_Indx)
-                l_CurrentFilter = new AndFilter(l_CurrentFilter, new FieldFilter(m_Fields[l_Indx].Info.Name, m_Fields[l_Indx].Value));
+            return JoinFields(m_Fields);
+        }
+
+        /// <summary>
+        /// Covers only the columns that hold a value, in key order and nested as in ToSqlFilter.
+        /// Throws when no column is filled, because a filter without conditions would match every row.
+        /// </summary>
+        internal ISqlFilter ToPartialSqlFilter()
+        {
+            IList<Field> l_FilledFields = new List<Field>();
+            foreach (Field l_Field in m_Fields)
+                if (l_Field.HasValue)
+                    l_FilledFields.Add(l_Field);
+
+            if (l_FilledFields.Count == 0)
+                throw new InvalidOperationException("No column of the primary key holds a value.");
+
+            return JoinFields(l_FilledFields);
+        }
+
+        private static ISqlFilter JoinFields(IList<Field> i_Fields)
+        {
+            ISqlFilter l_CurrentFilter = new FieldFilter(i_Fields[0].Info.Name, i_Fields[0].Value);
+            for (int l_Indx = 1; l_Indx < i_Fields.Count; ++l_Indx)
+                l_CurrentFilter = new AndFilter(l_CurrentFilter, new FieldFilter(i_Fields[l_Indx].Info.Name, i_Fields[l_Indx].Value));
 
             return l_CurrentFilter;
         }
